Clearing the save data does not stick. After a game has been played, pressing the clear button wipes the stored best score, but on the very next frame the game writes the last score back and the "Best Score" and "High Score" labels keep showing the old record. The game also rewrites the saved best every frame, even when nothing has changed. The best score should be saved only when a game actually beats it. Clearing should reset the stored record and both labels to 0, and the finished game's score must not bring it back.

Right now the best score is handled through three things that do not agree. The first is the `highScore` field. During play, `Update` copies `score` into it on every frame. The second is the value stored in PlayerPrefs under "score". The third is the per-frame comparison at the top of `Update`: whenever the stored value is less than or equal to `highScore`, it writes `highScore` back to PlayerPrefs and refreshes the `BestScore` label. The game-over branch adds a further write whenever `score` is above the stored value. None of these writes is tied to the moment the record is actually beaten. They all fire on whatever state happens to be lying around.

The cause of the clear problem is that `highScore` outlives the game that produced it. `ClearSaveGame` only calls `PlayerPrefs.DeleteAll()`. It leaves `highScore` holding the last game's score and leaves the labels alone. On the next `Update`, the first condition sees a stored value of 0, which is `<= highScore`, so it saves `highScore` again and prints it in `BestScore`. The game-over branch would do the same through its own `score > PlayerPrefs.GetInt("score")` check if the first one did not.

Here is a concrete case. Say the saved best is 10, the player reaches 12 and then loses the last life. With the present lines, clearing the save makes PlayerPrefs return 0, the next frame sees 0 <= 12, writes 12 back, and `BestScore` reads "Best Score: 12". `HighScore` still reads "High Score : 12" as well, because the game-over branch keeps setting it from PlayerPrefs every frame. The clear has no lasting effect at all.

The per-frame write comes from the same `<=`. On a fresh start menu with nothing saved, both sides are 0, so `SetInt` runs on every frame. During play, once the score equals the record, it writes on every frame for the rest of the run. After a game over that reached the record, the write repeats for as long as the menu is up. The stored number is correct in these cases, but the writes have no reason to happen.

I want a single notion of "the record". I will reuse `highScore` for it, since it is private, and read it from PlayerPrefs in `Start`. From then on it is only raised when `score` goes strictly above it. Apart from `Start` and `ClearSaveGame`, that is the only point where PlayerPrefs is written and the `BestScore` label refreshed. I will put that step into one small private method so play and game over use exactly the same rule. Nothing outside the class calls it.

Another approach the code suggests is to keep the current structure and reset `highScore` to 0 inside `ClearSaveGame`. That would fix the first write. But the game-over branch compares `score`, not `highScore`, against PlayerPrefs, so it would still write to PlayerPrefs again on every frame. Guarding that branch as well, while leaving the `<=` in place, would still leave the per-frame writes. Tying the save to "score beats the record" removes both problems for the same reason.

The game-over branch needs a second change. Today it runs on every frame while `gameOver` is true, and that is exactly why a leftover score can re-record itself after a clear. I will make it run once per game over by adding a private flag. The flag is set when the menu is first shown and cleared in `startGame`. In that single run, the branch records the final score, shows `GameOverMenu`, and fills `GameOverScore` and `HighScore`. The final recording is still needed. If a basket and the loss of the last life land on the same frame, the in-play branch is skipped on that frame because `gameOver` is already true. Without recording at game over, that last point would never count toward the record.

Running the branch once is safe for the texts it sets. `score` no longer changes after `gameOver`, because `spawnBall` refuses to create balls and the live ball destroys itself, so `GameOverScore` cannot go stale. `GameOverMenu` stays active until `startGame` hides it, and `startGame` also clears `gameOver`. The flag is an instance field, so `restartGame` reloading the scene gives a fresh `false` without any extra reset. `quitGamefromGame` sets `gameOver` too. That path still shows the game-over menu next to the start menu, as its comment says, and it records the score once when it does.

`ClearSaveGame` now also sets `highScore` to 0 and writes 0 into both `BestScore` and `HighScore`. `HighScore` matters here because the game-over branch no longer refreshes it every frame. In the example above, clearing after the loss now leaves PlayerPrefs empty and both labels at 0. The in-play branch is skipped while `gameOver` is true, and the game-over branch has already run, so nothing writes 12 back. If the player clears in the middle of a run, the running score will beat 0 and be saved on the next frame. That is correct, because it is a real score from a game still in progress.

Other behaviour stays the same. `BestScore` in `Start` still shows the saved value, now read once into `highScore`. During play the label still rises with each basket once the score passes the old best. The saved value at game over is still the larger of the old best and the final score, under the same "score" key. The label formats are unchanged. `spawnBall`, `startGame`, `restartGame` and the public fields used by the UI setup keep their names and signatures. The static `score`, `LivesLeft` and `gameOver` used by the hoop and miss scripts are untouched. One small difference is that a score that merely equals the record no longer triggers a write. The stored number is the same either way.

The comment above the old per-frame check described that check, so I will replace it with one that describes the new rule. The game-over branch gets a short note on why it runs once and why it records again. The clear method gets a note explaining why the cached value has to be reset. The file header still holds: the best score is still kept under "score".

A test should pin down several cases. First, starting with a saved best of 10, reaching 12 and then setting `gameOver` leaves PlayerPrefs at 12 and "High Score : 12". Second, calling `ClearSaveGame` afterwards and running several more frames leaves PlayerPrefs at 0 and both labels at 0. Third, a run that ends below the record, for example 7 against 10, leaves 10 stored. Fourth, calling `startGame` after a game over and then losing again shows the game-over menu and fills its texts a second time, which checks that the flag is reset. Finally, a score raised in the same frame that `gameOver` is set still reaches the record.

@@ -21,7 +21,11 @@
     public Text HighScore;
     public Text GameOverScore;
     public static int score;
+    // Best score on record; mirrors the value saved under "score" and only ever rises by a game
+    // beating it, or drops back to 0 when the save is cleared.
     private int highScore;
+    // Set once the game-over menu has been filled in, so that work is not repeated every frame.
+    private bool gameOverShown;
     public Text LifeLeft;
     public static int LivesLeft;
     public Transform Ballspawnpoint;
@@ -50,7 +54,8 @@
         gameOver = false;
         StartMenu.SetActive(true);
         GameOverMenu.SetActive(false);
-        BestScore.text = "Best Score: " + PlayerPrefs.GetInt("score");
+        highScore = PlayerPrefs.GetInt("score");
+        BestScore.text = "Best Score: " + highScore;
         Score.enabled = true;
         LifeLeft.enabled = false;
   
@@ -59,28 +64,23 @@
     // Update is called once per frame
     void Update()
     {
-        // During play highScore follows score, so the saved best rises with each basket once the
-        // score catches up with it.
-        if (PlayerPrefs.GetInt("score") <= highScore)
-        {
-            PlayerPrefs.SetInt("score", highScore);
-            BestScore.text = "Best Score: " + PlayerPrefs.GetInt("score");
-        }
+        // Only a running game can raise the record, so the score of a finished game cannot put
+        // back a record that has just been cleared.
         if (gameOver != true && startMenu != true)
         {
-            highScore = score;
+            recordScore();
             Score.text = "" + score;
             LifeLeft.text = "" + LivesLeft;
         }
-        if (gameOver == true)
+        if (gameOver == true && gameOverShown != true)
         {
-           if(score > PlayerPrefs.GetInt("score"))
-            {
-                PlayerPrefs.SetInt("score", highScore);
-            }
+            // Runs once per game over. The final score is recorded here as well in case it
+            // changed in the same frame the game ended.
+            recordScore();
+            gameOverShown = true;
             GameOverMenu.SetActive(true);
             GameOverScore.text = "Your Score : " + score;
-            HighScore.text = "High Score : " + PlayerPrefs.GetInt("score");
+            HighScore.text = "High Score : " + highScore;
  
 
 
@@ -95,6 +95,16 @@
             Instantiate(ball, Ballspawnpoint.position, Ballspawnpoint.rotation);
         }
     }
+    private void recordScore()
+    {
+        // Save only when the record is actually beaten instead of rewriting it every frame.
+        if (score > highScore)
+        {
+            highScore = score;
+            PlayerPrefs.SetInt("score", highScore);
+            BestScore.text = "Best Score: " + highScore;
+        }
+    }
     public void startGame()
     {
         score = 0;
@@ -103,6 +113,7 @@
         GameOverMenu.SetActive(false);
         StartMenu.SetActive(false);
         startMenu = false;
+        gameOverShown = false;
 
         Score.enabled = true;
         BestScore.enabled = true;
@@ -133,5 +144,9 @@
     public void ClearSaveGame()
     {
         PlayerPrefs.DeleteAll();
+        // Forget the cached record too, otherwise it would just be saved and shown again.
+        highScore = 0;
+        BestScore.text = "Best Score: " + highScore;
+        HighScore.text = "High Score : " + highScore;
     }
 }
